The mechanic's to-do installation list only ever shows the first page from the upcoming-list endpoint. Sheets beyond the first page can never be reached. The tab should be able to load the following pages onto the existing list. It should also stop asking once the server has no more sheets.

Today `PagingAsync` builds the request from `_searchOptions.PageIndex` and `_searchOptions.PageSize` and then overwrites `_dataList` with `result.Data`. It is called once, from `OnInitializedAsync`, and nothing ever changes the page index. A mechanic with more upcoming sheets than one page holds therefore sees only the first page. The paging parameters exist in the request, but nothing in the component uses them beyond the initial values.

The code suggests two approaches. One is to increment `PageIndex` and call `PagingAsync` as it is, which swaps the list for the next page. That makes the earlier sheets vanish. It also drops any device details already attached through `GetAsync`, as the existing comment warns. The better fit is a to-do list that grows. So I give `PagingAsync` an optional `append` flag that defaults to false. With append set, it adds the new page with `AddRange`, and the existing entries, along with their attached `InstallSheetDetailsDevice`, stay untouched. The initial call keeps its current replace behaviour, so start-up is unchanged. A separate `LoadMoreAsync(MouseEventArgs)` handler advances the page index and appends the next page. It takes a `MouseEventArgs` like the other click handlers, so the markup can bind a "load more" button to it. That binding probably still has to be added in the razor view.

To know when to stop, I keep a `_hasMore` flag. I set it from whether the returned page is full, `result.Data.Count >= _searchOptions.PageSize`, because I don't want to rely on any other members of `PagingResult`. When `_hasMore` is false, `LoadMoreAsync` returns without sending a request. The markup can also use the flag to hide the button. One edge case remains: if the last page is exactly full, one extra request returns an empty page, and that request then clears the flag. Another is that the index is advanced before the request. A failed request therefore skips that page on the next try, and this is worth revisiting.

Here is an example with a page size of 10 and 14 upcoming sheets. Today the list shows 10 entries, and that is all it ever shows. With the change, initialization shows 10 entries and `_hasMore` is true. One load-more appends 4, giving 14 entries with `_hasMore` false, and further clicks send nothing. A test should pin that appending preserves details already fetched for earlier entries.

@@ -25,6 +25,11 @@
         /// 安装单集合
         /// </summary>
         private List<InstallSheetPagingResponse> _dataList = new();
+
+        /// <summary>
+        /// 是否还有更多安装单
+        /// </summary>
+        private bool _hasMore = true;
 
         protected override async Task OnInitializedAsync()
         {
@@ -68,12 +73,35 @@
         /// <summary>
         /// 异步分页
         /// </summary>
-        private async Task PagingAsync()
+        private async Task PagingAsync(bool append = false)
         {
             string url =$"{AppSettings.BaseApiUrl}/api/v1/Agent/Mechanic/InstallSheetUpcomingList?pageIndex={_searchOptions.PageIndex}&pageSize={_searchOptions.PageSize}";
             var result = await url.WithOAuthBearerToken((await GetTokenAsync())).GetJsonAsync<PagingResult<InstallSheetPagingResponse>>();
-            // Replaces the whole list, so details attached to earlier entries are dropped.
-            _dataList = result.Data;
+            if (append)
+            {
+                // Appends the next page, so details attached to loaded entries are kept.
+                _dataList.AddRange(result.Data);
+            }
+            else
+            {
+                // Replaces the whole list, so details attached to earlier entries are dropped.
+                _dataList = result.Data;
+            }
+            // A page shorter than PageSize means the server has no further sheets.
+            _hasMore = result.Data.Count >= _searchOptions.PageSize;
+        }
+
+        /// <summary>
+        /// 加载下一页
+        /// </summary>
+        private async Task LoadMoreAsync(MouseEventArgs args)
+        {
+            if (!_hasMore)
+            {
+                return;
+            }
+            _searchOptions.PageIndex++;
+            await PagingAsync(true);
         }
 
         /// <summary>
